Holding a stage select arrow steps through stages at one fixed pace, a call every 0.3 seconds, however long the button stays down. Crossing a long list is slow, and a faster fixed pace would make short holds hard to control. We want an option, set on the arrow panel in the Unity inspector, that makes a hold speed up after a chosen number of steps, with the faster interval also adjustable. It should be off by default, so existing panels keep today's pace. Each new press must start again at the normal pace.

The pace of a hold is decided in one line. UpdateClick ends by setting m_nextUpdateTime to TimeHelper.time plus clickUpdateDeltaTime, and that constant is 0.3f. Nothing in that sum knows whether the call came from the initial press or from the tenth repeat, so a hold cannot gain speed. The class also has no record of how far into a hold it is, and that is the missing piece of state.

Simply shrinking the constant is the cheapest alternative, but it trades one problem for another: at 0.1 seconds a slightly long tap already moves two or three stages. It would also change the feel of every panel using the arrows. Two paces within one hold keep the precise start and make the long run quicker, so I count the calls made during the current hold and choose the interval from that count.

I prefer counting calls to measuring seconds held. A count maps directly onto what the player sees, since each call reports one step, and it needs no second timestamp beside m_nextUpdateTime. The press itself counts as the first call, because it goes through the same UpdateClick path as the repeats. The count rises only inside the m_isPress branch, so passes that fire nothing do not advance it.

For the option itself I use public fields, as btnLeft and btnRight already are, so it can be tuned on the prefab without code. The start count defaults to 0, which means off, and components saved before the fields exist take the initial values. PanelTournamentStageSelect gets its arrow panel from PrefabManager.Instance, and the other stage select panels probably share that same object, so turning the option on there probably affects all of them. That suits a setting about how the arrows feel. The existing SetClickDelegate, ShowLeft and ShowRight calls need no change.

Take a start count of 4 and a fast interval of 0.1, ignoring the small delay until the next frame. Today, holding an arrow for 1.5 seconds calls the delegate at 0, 0.3, 0.6, 0.9, 1.2 and 1.5, six calls. With the option on, the first four calls land at the same moments, the count then reaches 4, and the rest come at 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5, ten calls in all. With the start count left at 0, the interval is always clickUpdateDeltaTime and the six calls stay as they are.

The fast interval needs bounds, because anyone can type anything into the inspector. Zero or a negative number would let the repeat run about once a frame, tying the speed to the frame rate, so I hold it to at least 0.05 seconds. A value such as 0.5 would make a long hold slower than a short one, so the upper bound is clickUpdateDeltaTime and 0.5 behaves as 0.3. A negative start count is treated the same as 0.

The count has to restart for each hold. OnClickFunction receives both presses and releases, so clearing the count at its top covers both buttons, and it also covers a player who presses the other arrow before letting go of the first. A hold cut short by hiding the button or disabling the object may leave an old count behind, but no call follows until a new press, and that press clears it first. The comments that promise a flat 0.3 seconds, in the file header and above the scheduling line, stop being true and need rewording.

A test should pin down the default first: with the start count at 0, a long hold keeps every gap at 0.3. With it at 4, the first three gaps should be 0.3 and the following ones 0.1. Releasing and pressing again, or switching from left to right, should bring back the 0.3 gap. Fast intervals of 0 and 0.5 should act as 0.05 and 0.3.

@@ -1,8 +1,9 @@
 /*
  * Left and right arrow buttons that report presses through one delegate and repeat while held. A
  * press calls the delegate at once and schedules the next repeat 0.3 seconds later, and OnUpdate
- * keeps firing at that interval while the press lasts. Releasing the button, disabling the object,
- * or hiding the pressed button ends the repeat.
+ * keeps firing while the press lasts. The interval stays at 0.3 seconds unless fastRepeatStartCount
+ * is set, in which case a long hold switches to a shorter one. Releasing the button, disabling the
+ * object, or hiding the pressed button ends the repeat.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
     public GameObject btnLeft;
     public GameObject btnRight;
 
+    // Number of calls in one hold, the press included, after which the repeat speeds up.
+    // 0 keeps the normal interval for the whole hold.
+    public int fastRepeatStartCount = 0;
+
+    // Seconds between calls once the hold has sped up. Kept between minFastRepeatDeltaTime and
+    // clickUpdateDeltaTime.
+    public float fastRepeatDeltaTime = 0.1f;
+
     const float clickUpdateDeltaTime = 0.3f;
+    const float minFastRepeatDeltaTime = 0.05f;
 
     float m_nextUpdateTime;
+    int m_holdCallCount;
     bool m_isPress;
     bool m_isLastPressLeft;
 
@@ -44,6 +55,8 @@
     {
         if(m_isPress)
         {
+            m_holdCallCount++;
+
             if(m_isLastPressLeft)
             {
                 if(m_clickDelegate != null)
@@ -56,9 +69,21 @@
             }
         }
         
-        // Every call pushes the next repeat 0.3 seconds out, including a release that fires
-        // nothing.
-        m_nextUpdateTime = TimeHelper.time + clickUpdateDeltaTime;
+        // Every call pushes the next repeat out by the current interval, including a release that
+        // fires nothing.
+        m_nextUpdateTime = TimeHelper.time + GetRepeatDeltaTime();
+    }
+
+    float GetRepeatDeltaTime()
+    {
+        if(fastRepeatStartCount <= 0 || m_holdCallCount < fastRepeatStartCount)
+        {
+            return clickUpdateDeltaTime;
+        }
+
+        // The lower bound stops a zero or negative setting from firing every frame, the upper
+        // bound stops a long hold from becoming slower than a short one.
+        return Mathf.Clamp(fastRepeatDeltaTime, minFastRepeatDeltaTime, clickUpdateDeltaTime);
     }
 
 
@@ -90,6 +115,9 @@
 
     void OnClickFunction(GameObject go, bool state)
     {
+        // Each press or release starts a new count, so every hold begins at the normal interval.
+        m_holdCallCount = 0;
+
         if(go == btnLeft)
         {
             // Both press and release pass through here; a release sets m_isPress to false, so
